TauReachable tells a caller which nodes can be reached over τ edges, but not how. The transitions crossed on the way are dropped during the search, so anyone who wants to explain a result, for instance in a counterexample, has to repeat the search by hand.

Callers should be able to get the same nodes in the same order, each with one sequence of τ edges leading to it from the start node, in travel order. A start node that is itself in the result has an empty sequence. TauReachable must keep returning what it returns today.

TauReachable answers only half of the question a τ closure raises. It returns a List<StateTA>, the nodes where the search found something to report, and says nothing about the route. Each τ edge is stored as a pair of a Transition and a target StateTA, and the loop over those pairs has both halves in hand. It uses only st.Value, to test the ID, to mark it and to push the node. st.Key is never read, so the transition is lost at the moment it is crossed.

That matters because an automaton is checked in order to explain things. If a visible event is possible after some silent steps, a reader wants to know which silent steps. In a timed setting those transitions probably carry clock conditions too, so "it is reachable" is much weaker than "it is reachable over these edges". Today the only way to recover them is to write a second search outside the class that repeats the same visiting rules, and two copies of those rules can drift apart.

Take S0 -τ-> S1 -τ-> S2 with IDs 0, 1 and 2, where S2 offers only a. I call the two transitions t1 and t2. Under the present lines alreadyVisited starts as [0], grows to [0, 1] and then [0, 1, 2], and the result is [S2]. Neither t1 nor t2 appears anywhere afterwards, and neither does the fact that S1 lies between. With the new method the result is one entry: S2, paired with the list (t1, S1), (t2, S2).

The cheapest place to capture this is the visited bookkeeping. The search already marks every node after the start exactly once, just before pushing it, and at that moment it knows the node being expanded and the edge being followed. If the mark is a record of those two facts instead of a bare number, the whole route can be rebuilt later. So alreadyVisited becomes a dictionary from ID to a small TauArrival record holding From and Edge. The same dictionary still answers whether a node has been seen.

I considered carrying a full path with each stack entry. It is simple to read, but it copies a growing list for each discovered node, including the ones that offer only τ and are never returned. Predecessor records cost one small object per node, and a path is built only for nodes that end up in the result.

I also considered changing the return type of TauReachable. That is out of the question: TAAssertionDeterminism stores closureState.TauReachable() under closureState.ID and treats the result as plain nodes. So the route comes from a separate public method, TauReachableWithPaths, and TauReachable keeps its signature. Both call one private walk, WalkTauEdges, which is the present search body with the marking swapped. One body means the two methods cannot disagree about which nodes count.

The order of results has to stay as it is, since callers may depend on it without saying so. The stack remains, the pushes happen in the same sequence, and the test for a seen node is still made on the ID, so the walk expands nodes in the same order as before. ContainsKey on the dictionary gives the same answer as Contains on the list did, because both hold exactly the IDs marked so far. It also avoids scanning a list for every edge, which is a welcome side effect and not the reason for the change. The price for a plain TauReachable call is one TauArrival per visited node.

Rebuilding a route is a walk backwards. TracePath starts at the arrival record of the returned node, collects its Edge, moves to the record of From, and stops when From is null. Only the start node has a null From, because the walk registers it with an empty TauArrival. The edges come out last first, so the list is reversed before it is returned.

This always ends, even when the τ edges form a cycle. A record is written once per ID and never overwritten, and From is always a node that was popped, hence recorded earlier. Each step back therefore goes to an older record. With S0 -τ-> S1 -τ-> S0, where S1 also offers b, S1 is recorded as coming from S0, the edge back to S0 is ignored because ID 0 is present, and the path for S1 is the single edge into S1.

The start node needs its own rule. If it has no τ edge, or has τ together with another event, the documented behaviour is that it is in the result itself. Its record has From null, so TracePath never enters its loop and returns an empty list. An empty list is the honest answer, as no silent step is needed, and it spares callers a null check.

When several routes lead to a node, only the first one discovered is kept, and it may not be the shortest. Suppose S0 has τ edges to S1 and then S2, S1 has one to S3, S2 has one to S4, and S4 has one to S3. The stack pops S2 before S1, so S3 is found through S4 and its path has three edges, although the way through S1 has two. Guaranteeing the shortest route would need a breadth-first search, and that would reorder what TauReachable returns. One valid witness is what is needed, so I keep the order and state the limit in the comment.

The limitation around IDs remains. The one-argument constructor leaves the ID at 0, and the walk treats two nodes with the same ID as one. The new method inherits this, so that constructor's comment has to mention both methods. Switching to object identity would be a different decision with its own effect on results, and I would rather not mix it in. At least no false route can come out of it: a node skipped because of its ID is neither returned nor recorded.

The path entries use the same pair type as OutgoingTrans, so a caller that already reads edges can read a path with no new type. TauArrival stays private, as it is bookkeeping. The pairs are copied into the path list, so a path already handed out keeps its steps even if a node's OutgoingTrans is later replaced, which TAAssertionDeterminism does to states it processes.

A test should first pin the chain above, checking both the transitions and their order. It should then compare the nodes from TauReachableWithPaths with the list from TauReachable on a branching graph, element by element, to fix the shared order. Beyond that I want the cycle case, a start node with no τ edge giving itself and an empty path, and the S3 case with its three-edge route. For every non-empty path, the last target should be the returned node.

@@ -3,7 +3,8 @@
  * outgoing edges grouped by event name. Each event maps to a list of (transition, target) pairs,
  * so one event can lead to several targets. Edges are added through AddTransition, and
  * TauReachable then walks the τ edges from a node to collect the nodes that offer something other
- * than only τ.
+ * than only τ. TauReachableWithPaths does the same walk and also gives, for each collected node,
+ * the τ edges that lead to it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,22 @@
 
         public Dictionary<string, List<KeyValuePair<Transition, StateTA>>> OutgoingTrans;
 
+        /// <summary>
+        /// How the τ walk first got to a node: the node it came from and the edge it followed.
+        /// From is null for the node the walk starts at.
+        /// </summary>
+        private class TauArrival
+        {
+            public StateTA From;
+
+            public KeyValuePair<Transition, StateTA> Edge;
+        }
+
        
 
         /// <summary>
-        /// With this constructor the ID stays 0, and TauReachable tells states apart by ID, so
-        /// nodes it visits need distinct IDs.
+        /// With this constructor the ID stays 0, and TauReachable and TauReachableWithPaths tell
+        /// states apart by ID, so nodes they visit need distinct IDs.
         /// </summary>
         public StateTA(List<State> states)
         {
@@ -81,16 +93,47 @@
         /// pushing it, so each node is expanded once. It returns nodes with no τ edge and nodes
         /// that have τ plus at least one other event. Nodes that offer only τ are passed through
         /// but not returned. For S0 -τ-&gt; S1, where S1 offers only a, the result is [S1].
+        /// TauReachableWithPaths also tells how each node is reached.
         /// </summary>
         public List<StateTA> TauReachable()
         {
+            return WalkTauEdges(new Dictionary<int, TauArrival>());
+        }
+
+        /// <summary>
+        /// Returns the same nodes as TauReachable, in the same order, each with the τ edges that
+        /// lead to it from this node, first edge first. An edge is a (transition, target) pair as
+        /// in OutgoingTrans, so the last target is the returned node. The edge list is empty if
+        /// that node is this one. If several ways lead to a node, only the first one discovered is
+        /// given, and it need not be the shortest.
+        /// </summary>
+        public List<KeyValuePair<StateTA, List<KeyValuePair<Transition, StateTA>>>> TauReachableWithPaths()
+        {
+            List<KeyValuePair<StateTA, List<KeyValuePair<Transition, StateTA>>>> result = new List<KeyValuePair<StateTA, List<KeyValuePair<Transition, StateTA>>>>();
+            Dictionary<int, TauArrival> arrivals = new Dictionary<int, TauArrival>();
+
+            foreach (StateTA found in WalkTauEdges(arrivals))
+            {
+                List<KeyValuePair<Transition, StateTA>> path = TracePath(found, arrivals);
+                result.Add(new KeyValuePair<StateTA, List<KeyValuePair<Transition, StateTA>>>(found, path));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The search behind TauReachable and TauReachableWithPaths. The dictionary must be empty
+        /// at the start; it is filled with one arrival per visited node, keyed by ID, and also
+        /// serves as the set of visited nodes.
+        /// </summary>
+        private List<StateTA> WalkTauEdges(Dictionary<int, TauArrival> arrivals)
+        {
             List<StateTA> desiredStates = new List<StateTA>();
 
             Stack<StateTA> visiting = new Stack<StateTA>();
-            List<int> alreadyVisited = new List<int>();
 
             visiting.Push(this);
-            alreadyVisited.Add(ID);
+            arrivals.Add(ID, new TauArrival());
 
             while (visiting.Count > 0)
             {
@@ -111,9 +154,10 @@
                     //even non-stable node must be visited for tau transition
                     foreach (KeyValuePair<Transition, StateTA> st in activeNode.OutgoingTrans["τ"])
                     {
-                        if (!alreadyVisited.Contains(st.Value.ID))
+                        if (!arrivals.ContainsKey(st.Value.ID))
                         {
-                            alreadyVisited.Add(st.Value.ID);
+                            //keep the edge, so that the way from the start can be traced later
+                            arrivals.Add(st.Value.ID, new TauArrival { From = activeNode, Edge = st });
                             visiting.Push(st.Value);
                             
                         }
@@ -132,5 +176,27 @@
 
         }
 
+        /// <summary>
+        /// Follows the arrivals back from the target to the start of the walk and returns the
+        /// edges in the order they are travelled.
+        /// </summary>
+        private static List<KeyValuePair<Transition, StateTA>> TracePath(StateTA target, Dictionary<int, TauArrival> arrivals)
+        {
+            List<KeyValuePair<Transition, StateTA>> path = new List<KeyValuePair<Transition, StateTA>>();
+            TauArrival arrival = arrivals[target.ID];
+
+            while (arrival.From != null)
+            {
+                path.Add(arrival.Edge);
+                arrival = arrivals[arrival.From.ID];
+            }
+
+            //the edges were collected from the target backwards
+            path.Reverse();
+
+            return path;
+
+        }
+
     }
 }
